The SByte and Int16 versions of jwe_Modulo each carry their own full copy of the sign-correction logic that the Int32 version also has. A fix to that rule has to be repeated in every copy, and only the SByte one explains it. Please have the rule for these three widths live in one documented place, with every result and exception unchanged for callers.

The SByte, Int16 and Int32 overloads of jwe_Modulo all make the same decision. If a and p are both positive or both negative, the plain remainder is returned; otherwise the remainder is taken and p is added when it is not zero. The only differences are the declared type of result and the casts. The explanation of the else branch and of why p is added sits in the SByte copy alone, so someone reading the Int32 method gets the bare conditions.

The narrow copies do not even compute in their own width. C# promotes SByte and Int16 operands to Int32 for both % and +, so those bodies already do Int32 arithmetic and cast back at each step. Handing the widened operands to the Int32 overload is therefore the same calculation with a single cast at the end. I prefer that to a new shared helper, which would only duplicate what the Int32 overload already is, and to a generic method, which would need some way to express % and + on a type parameter. The explicit (Int32) casts on the arguments matter: without them, overload resolution would pick the narrow method again and it would recurse forever.

The final narrowing is safe. With equal signs the remainder is smaller in magnitude than p, and with opposite signs a nonzero remainder plus p lies strictly between 0 and p, so the value always fits the type p came from. For SByte a = -7, p = 3, the present lines reach the else branch, get -1 and return 2; the new line passes -7 and 3 as Int32, gets -1 and then 2 there, and casts 2 back. For a = -128, p = -1, both signs are negative and the remainder is 0 in Int32 either way, with no overflow. A zero p still ends in DivideByZeroException, only raised one call deeper.

I stop at Int32 and do not push it on into a 64-bit calculation. Int32.MinValue % -1 can throw OverflowException in Int32 arithmetic, while the same operands widened to Int64 would quietly give 0, and that would be a change a caller could notice. The Int32 statements therefore stay exactly as they are and only gain the two explanatory comments, which belong with the code they describe once the SByte body no longer holds it. The narrow overloads get a short remark on why the cast back loses nothing.

Numeric.Modulo forwards SByte and Int16 arguments to these overloads, so both signatures and return types have to stay. A test should pin the four sign combinations of 7 and 3 for SByte and Int16, a zero a with p of either sign, the exception for a zero p, and the extremes: SByte -128 with 127 gives 126, since the remainder -1 is shifted by 127, and Int16 -32768 with -1 gives 0.

@@ -13,45 +13,30 @@
         //sbyte版.
         public static SByte jwe_Modulo(SByte a,SByte p)
         {
-            // Operands of equal sign already give a remainder with the sign of p. The else branch
-            // also takes a zero a, giving 0, and a zero p, where % throws DivideByZeroException.
-            if (a > 0 && p > 0 || a < 0 && p < 0) {
-                return (SByte)(a % p);
-            }
-            else {
-                SByte result = (SByte)(a % p);
-                // Adding p moves a remainder from a's sign to p's: a = -7, p = 3 gives -1 + 3 = 2,
-                // and a = 7, p = -3 gives 1 - 3 = -2.
-                if (result != 0) {
-                    return (SByte)(result + p);
-                }
-                return result;
-            }
+            // % on SByte operands is Int32 arithmetic anyway. The result is smaller in magnitude
+            // than p, so the cast back loses nothing.
+            return (SByte)jwe_Modulo((Int32)a,(Int32)p);
         }
 
         //short版.
         public static Int16 jwe_Modulo(Int16 a,Int16 p)
         {
-            if (a > 0 && p > 0 || a < 0 && p < 0) {
-                return (Int16)(a % p);
-            }
-            else {
-                Int16 result = (Int16)(a % p);
-                if (result != 0) {
-                    return (Int16)(result + p);
-                }
-                return result;
-            }
+            // Computed in Int32 for the same reason as the SByte overload.
+            return (Int16)jwe_Modulo((Int32)a,(Int32)p);
         }
 
         //int 版.
         public static Int32 jwe_Modulo(Int32 a,Int32 p)
         {
+            // Operands of equal sign already give a remainder with the sign of p. The else branch
+            // also takes a zero a, giving 0, and a zero p, where % throws DivideByZeroException.
             if (a > 0 && p > 0 || a < 0 && p < 0) {
                 return (a % p);
             }
             else {
                 Int32 result = a % p;
+                // Adding p moves a remainder from a's sign to p's: a = -7, p = 3 gives -1 + 3 = 2,
+                // and a = 7, p = -3 gives 1 - 3 = -2.
                 if (result != 0) {
                     return result + p;
                 }
